The label settings file is meant to be all-or-nothing: if it is damaged, the whole file is rejected with the "Параметры этикеток повреждены" InvalidDataException. Today several kinds of damage escape with other exceptions instead:

- an empty or truncated file,
- a printer entry stored as null,
- two printer names that differ only in letter case.

Callers that handle a damaged settings file therefore miss these cases, and startup can fail unexpectedly. Every unreadable or inconsistent file should be reported as damaged in the same way, while valid files load exactly as before.

The LabelPreferences constructor reads the whole JSON file in one expression. It deserializes a Dictionary<string, LabelSettings> and turns a null result into the InvalidDataException with the message "Параметры этикеток повреждены". It then rebuilds the dictionary with StringComparer.OrdinalIgnoreCase. Finally it scans every pair and throws the same InvalidDataException if a printer is unsupported or an entry is not Valid(). The comments state the intent plainly: one bad entry rejects the whole file. The file is treated as a unit, and damage has a single, recognisable signal.

That signal is only produced for the cases the code anticipated. Three other kinds of damage reach the caller as something else.

The first is malformed JSON. An empty file, a file cut off halfway through a write from some other tool, or stray bytes all make JsonSerializer.Deserialize throw JsonException. Nothing around the call catches it. Only the literal document null is mapped to InvalidDataException by the null-coalescing throw.

The second is a null entry. A document like {"Printer A": null} deserializes fine, because LabelSettings is a reference type. The value in the dictionary is then null. In the validation lambda, the printer check runs first. If "Printer A" is a supported printer, that check is false, so p.Value.Valid() is evaluated on null and throws NullReferenceException. Only when the printer happens to be unsupported does the short-circuit produce the intended InvalidDataException. So the same damaged entry gives different exceptions depending on the printer's name.

The third is case-only duplicates. The deserializer builds its dictionary with the default, case-sensitive comparer. So {"Printer A": {...}, "printer a": {...}} comes back as two distinct keys. The very next line copies it into a case-insensitive dictionary, and that constructor throws ArgumentException for the duplicate key. The code's own comment explains why the rebuild exists: printer lookups must ignore case. So a file with both spellings cannot be represented in the form the class relies on. It is damage, and it should be reported as damage, not as an argument error from a collection.

This matters beyond tidiness. MainForm keeps a labelPreferences field next to a labelBroken flag. That strongly suggests the form catches the damaged-file exception and degrades gracefully. If so, it most likely does this by catching InvalidDataException around construction, though that still has to be checked. A JsonException, NullReferenceException or ArgumentException would then slip past that handling.

The fix I want keeps the behaviour for every file the class accepts today, and for every damage it already reports. It only widens the set of inputs that end in the one InvalidDataException. I am moving the reading and validation into a private static method that the constructor calls when the file exists. The missing-file branch stays as it was: an empty case-insensitive dictionary.

A separate method lets me use a try/catch around the deserialization, which is clumsy inside the current conditional expression. It also lets me build the case-insensitive map entry by entry with TryAdd, instead of copying it wholesale. The caught JsonException becomes the inner exception of the InvalidDataException, so the cause is not lost when someone investigates.

Catching ArgumentException around the existing copy constructor would be the smaller alternative, but I reject it. It would also swallow any unrelated ArgumentException. It does nothing for the null entry either. Validating during a single pass folds all the per-entry checks into one condition, evaluated in a safe order: null first, then printer support, then Valid(), then the case-insensitive TryAdd.

An alternative for the null entry would be to skip it and keep the rest. That contradicts the stated rule that one invalid entry rejects the whole file, so null is treated like any other invalid entry. Likewise, I do not pick one of the two case-variant spellings as the winner. Either choice would silently discard a stored setting. The file as a whole is rejected instead.

Take the duplicate example. Today, "Printer A" and "printer a" both come out of the deserializer. Then new(values, StringComparer.OrdinalIgnoreCase) throws ArgumentException about a duplicate key. With the new reading, the first entry is added, TryAdd returns false for the second, and the constructor throws InvalidDataException("Параметры этикеток повреждены"). For an empty file, today the constructor throws JsonException. With the change, it throws the same InvalidDataException with the JsonException inside it.

A well-formed file behaves as before. Suppose it holds one supported printer with valid settings. Today it loads into a case-insensitive map of one entry. With the change, it passes every check, TryAdd succeeds, and the result is the same map, still case-insensitive. Load, Save and Apply are untouched and work on the same kind of dictionary, so nothing changes for callers that only read or save. That includes the smoke checks that save new LabelSettings for a supported printer and then load them from a fresh instance.

Some edge cases need care. A file containing just null still throws the InvalidDataException through the explicit null check. An entry whose printer is unsupported still throws it, as before. Save never writes case duplicates, because its next dictionary is itself case-insensitive. So files the program writes never trip the new duplicate check. Only hand-edited or foreign files do. Other IO failures while reading, such as an access error, keep their original exceptions. They are not damage to the contents, and reporting them as corruption would mislead.

The comments need adjusting too. The old comment about rebuilding the dictionary moves with the code and now also explains why case duplicates count as damage. The header summary should say that any damage is reported as InvalidDataException.

A test should write each of the damaged forms into a fresh directory and assert that constructing LabelPreferences throws InvalidDataException: an empty file, a truncated object, a supported printer mapped to null, and two case variants of one supported printer. It should also assert that a file written by Save still loads, so valid files keep working.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-printer label settings in a JSON file and draws a label card into a bitmap.
- * LabelPreferences reads and validates the whole file when constructed, returns and stores deep
- * copies, and on each save rewrites the file through a temporary file under a lock. Apply gives a
+ * LabelPreferences reads and validates the whole file when constructed, reporting any damage to it
+ * as InvalidDataException, returns and stores deep copies, and on each save rewrites the file
+ * through a temporary file under a lock. Apply gives a
  * card the printer's saved settings, or the card's own if none are saved. Preview then draws, in
  * millimetres at 203 or 300 dpi, either a three-line shelf label for cells starting with "П-" or a
  * cell code with an optional QR code and a footer.
@@ -22,19 +23,8 @@
     {
         Directory.CreateDirectory(root);
         file = Path.Combine(root, "label-settings-050.json");
-        values = File.Exists(file)
-            ? JsonSerializer.Deserialize<Dictionary<string, LabelSettings>>(File.ReadAllBytes(file), StateStore.Json)
-                ?? throw new InvalidDataException("Параметры этикеток повреждены")
-            : new(StringComparer.OrdinalIgnoreCase);
-        // Rebuilt so that printer lookups ignore case, since a dictionary from the deserializer
-        // uses the default comparer.
-        values = new(values, StringComparer.OrdinalIgnoreCase);
-        // One unsupported printer or one invalid entry rejects the whole file rather than just
-        // that entry.
-        if (values.Any(p => !PrinterPolicy.IsSupportedPrinter(p.Key) || !p.Value.Valid()))
-        {
-            throw new InvalidDataException("Параметры этикеток повреждены");
-        }
+        // A missing file means nothing is saved yet; an existing one must be readable as a whole.
+        values = File.Exists(file) ? Read(file) : new(StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
     /// A JSON round-trip copy, so stored settings cannot be changed through an object a caller
@@ -42,6 +32,39 @@
     /// </summary>
     public static LabelSettings Copy(LabelSettings value) =>
         JsonSerializer.Deserialize<LabelSettings>(JsonSerializer.SerializeToUtf8Bytes(value, StateStore.Json), StateStore.Json);
+    /// <summary>
+    /// Reads the whole settings file into a map whose printer lookups ignore case. Whatever makes
+    /// the content unusable, the whole file is rejected with the same InvalidDataException.
+    /// </summary>
+    private static Dictionary<string, LabelSettings> Read(string path)
+    {
+        Dictionary<string, LabelSettings> stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<Dictionary<string, LabelSettings>>(File.ReadAllBytes(path), StateStore.Json);
+        }
+        catch (JsonException error)
+        {
+            // Truncated or malformed JSON, including an empty file, is damage to the file rather
+            // than a programming error.
+            throw new InvalidDataException("Параметры этикеток повреждены", error);
+        }
+        if (stored is null) throw new InvalidDataException("Параметры этикеток повреждены");
+        // Rebuilt entry by entry so that printer lookups ignore case, since a dictionary from the
+        // deserializer uses the default comparer. Two names differing only in case cannot both
+        // live in the rebuilt map, so they count as damage too.
+        var result = new Dictionary<string, LabelSettings>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (printer, settings) in stored)
+        {
+            // One null entry, one unsupported printer or one invalid entry rejects the whole file
+            // rather than just that entry.
+            if (settings is null || !PrinterPolicy.IsSupportedPrinter(printer) || !settings.Valid() || !result.TryAdd(printer, settings))
+            {
+                throw new InvalidDataException("Параметры этикеток повреждены");
+            }
+        }
+        return result;
+    }
     public LabelSettings Load(string printer)
     {
         // An unknown printer gives null, which Apply takes as a signal to use the card's own
